When the compare finds a changed file, service, process, product or driver record, it reports every property of that record: five rows, even when only one value moved. For a file whose size changed, the version, date and type rows come along with identical values on both sides. This makes large comparisons hard to read. Callers should be able to ask for only the properties that actually differ. A record that exists in one system but not another must still show all of its properties. Existing callers must see exactly today's output.

getDifferences folds several input rows into one working row for six category/header pairs. PropertiesInSingleRow lists the Item names of each record, and the record's values are joined with ",,". Working rows are paired across the inputs by path. In the last pass every paired row whose text differs from Value0 is emitted, and grouped records are split back apart by splitting each input's value on ",,".

The comment inside that expansion loop states the current behaviour plainly. A changed grouped record yields one row per property name, and all of these rows are added even when only one property differs. So a difference in one field is reported as five rows, and four of them hold the same text in every ValueN column. In a compare over many files or services, most of the output is noise, and the reader has to scan each group to find the cell that moved.

I do not want to change the default. The form and the command-line compare both call getDifferences with a single array, and a test calls it with new[] { master, other }. Some of these probably rely on the full five-row groups, for example to show complete records in the difference view. So I keep getDifferences(DataTable[]) as a thin overload that forwards false. The work moves to getDifferences(DataTable[], bool changedPropertiesOnly). I use an overload rather than an optional parameter so the one-argument form stays an ordinary method with the same signature. The single-argument calls, including the test's implicitly typed array, still bind to it.

The filtering belongs inside the j loop over PropertiesInSingleRow[propertyIndex]. By that point dividedValueinDifferentSystems already holds the split value of every input. When the option is set and property j does not differ, I skip that iteration with continue. Nothing else in the loop changes, so the rows that are still emitted look exactly as they do now: the same four key columns, the same ValueN cells, and DBNull for inputs that lacked the record.

Deciding whether property j differs needs care because of how missing records look. An input that had no matching working row ends up with "" in its ValueN cell, or DBNull, which ToString turns into "". That splits into a one-element array holding "". The existing code already treats a "" first element as "this input lacks the record" and leaves its cell unset. If I compared the texts naively, a missing input would compare "" against a present property whose value is also "". A record added in the second system would then lose its empty properties from the report. That is wrong: an added or removed record is a difference as a whole. So the helper first compares the missing state of each input with that of input 0. Any mismatch means the property differs, and every property of such a record is kept.

When both input 0 and input i have the record, the helper compares their text at index j. I also compare the array lengths first. A value that itself contains ",," splits into more parts than there are property names. The join text could then differ only in a part beyond the last index the loop visits, and every property would look equal. Without the length check, a record that the last pass judged changed could disappear from the result entirely. Treating a length mismatch as a difference keeps all such records visible.

I put the comparison in a small private static method, PropertyDiffers(string[][], int), next to getDifferences. The expansion loop is already nested four deep, and an inline loop with early exits would be hard to read there. Being private, the helper adds nothing to the class's surface. It reads only arrays that getDifferences already builds, and with more than two inputs it compares every input against the first. That matches the rule the earlier noChanges test uses for whole rows.

Take two inputs whose Files record is "a.txt,,10,,1,,d,,t" in the first and "a.txt,,12,,1,,d,,t" in the second. Under the present lines, and under the new lines without the option, the result holds five rows with Item FileName, FileSize, Version, Date Modified and FileType. Value0 and Value1 are equal in four of them. With changedPropertiesOnly set, only the FileSize row remains, with Value0 "10" and Value1 "12".

Now take a Services record present only in the second input. Value0 is "" and splits to a single "", while Value1 splits to five parts. Today five rows come out with Value0 left DBNull. With the option, firstMissing is true and the second input is not missing, so every property differs and the same five rows come out. Rows outside the six grouped categories go through the else branch, which I leave alone. The option has no effect on them, because they already hold a single value per row.

The class header comment says changed records are expanded back into one row per property. I extend it to mention the alternative. I also rewrite the comment inside the expansion loop, which would otherwise claim that all rows are always added. The summary of getDifferences gains two sentences describing the flag and the missing-record exception. The one-argument overload gets its own summary saying it behaves as the flag set to false.

A test should pin down four cases. The first is a two-input Files record differing in one property: the option gives exactly one row, whose Item is the changed property's name. Without the option there are still five rows. The second is a record present in only one input, which yields all five rows either way. The third is a non-grouped row, which is unaffected. The fourth is a three-input case where inputs 0 and 1 agree and input 2 differs in one property: that property alone must be kept.

@@ -2,7 +2,8 @@
  * Static helpers for the forms: error logging to a text file, a diff of system-information tables
  * used by the command-line compare, and navigation over a TreeView and its companion ListViews.
  * getDifferences is the core of the file. It folds multi-property records into single rows, pairs
- * rows across the inputs by path, and expands the changed ones back into one row per property. The
+ * rows across the inputs by path, and expands the changed ones back into one row per property, or,
+ * when the caller asks, into rows for only the properties whose values differ. The
  * selection-moving tree helpers catch their own exceptions and append the message to
  * FrmMain.errorBuilder instead of letting it propagate.
  */
@@ -55,12 +56,23 @@
             Console.WriteLine("***********  End printTable **********");
         }
         /// <summary>
+        /// Compares the tables as getDifferences(inputDataTables, false) does, so a changed grouped
+        /// record is reported with one row for each of its properties.
+        /// </summary>
+        public static DataTable getDifferences(DataTable[] inputDataTables)
+        {
+            return getDifferences(inputDataTables, false);
+        }
+        /// <summary>
         /// Takes any number of tables with CategoryId, ItemHeader, ItemSub, Item and Value columns.
         /// It returns the four key columns plus one ValueN column per input, keeping only entries
         /// whose values differ from the first input's. It works in three passes: build path/value
         /// rows for each input, pair them in preparedTable, then emit the changed rows.
-        /// </summary>
-        public static DataTable getDifferences(DataTable[] inputDataTables)
+        /// When changedPropertiesOnly is true, a changed grouped record yields rows only for the
+        /// properties whose values differ from the first input's. A record that some input lacks
+        /// still yields a row for every property.
+        /// </summary>
+        public static DataTable getDifferences(DataTable[] inputDataTables, bool changedPropertiesOnly)
         {
             // Each list names, in input order, the Item values that make up one record of a
             // category; the first starts the record and the last closes it. The six lists match
@@ -297,8 +309,13 @@
                         for (int j = 0; j < PropertiesInSingleRow[propertyIndex].Length; j++)
                         {
                             // The combined row built above is replaced. A changed grouped record
-                            // yields one row per property name, with that name in Item, and all of
-                            // these rows are added even when only one property differs.
+                            // yields one row per property name, with that name in Item. All of
+                            // these rows are added even when only one property differs, unless
+                            // changedPropertiesOnly asks for the differing properties alone.
+                            if (changedPropertiesOnly && !PropertyDiffers(dividedValueinDifferentSystems, j))
+                            {
+                                continue;
+                            }
                             resultDataRow = resultTable.NewRow();
                             resultDataRow["CategoryId"] = parts[0];
                             resultDataRow["ItemHeader"] = parts[1];
@@ -328,6 +345,37 @@
             return resultTable;
         }
         /// <summary>
+        /// Tells whether property j of a grouped record differs between the inputs. An input that
+        /// lacked the record, whose split value is a single "" element, differs from every input
+        /// that has it, so a record added or removed keeps all its properties. Inputs that split
+        /// into a different number of parts also differ, because a value holding ",," shifts the
+        /// parts. Otherwise the property's text in each input is compared with the first input's.
+        /// </summary>
+        private static bool PropertyDiffers(string[][] dividedValues, int j)
+        {
+            bool firstMissing = dividedValues[0][0] == "";
+            for (int i = 1; i < dividedValues.Length; i++)
+            {
+                bool missing = dividedValues[i][0] == "";
+                if (missing != firstMissing)
+                {
+                    return true;
+                }
+                if (!missing)
+                {
+                    if (dividedValues[i].Length != dividedValues[0].Length)
+                    {
+                        return true;
+                    }
+                    if (dividedValues[i][j] != dividedValues[0][j])
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Shows only l1, in large-icon view, with one item per direct child of the tree's selected
         /// node, and hides l2 and l3. With no selected node the loop throws after l1 has been
         /// cleared, and the exception goes to WriteToLog.
